When an address is rejected, the "Email is not valid." notice usually vanishes before anyone can read it. The send action leaves keyboard focus in the address field, and the field hides the notice on every repaint while it has focus. It also prints a debug line to the console on each of those repaints.

The notice should stay up until the user does something about it: edits the address, or comes back into the field after leaving it. A successful send, or reopening the panel (which reloads the stored address), should clear any leftover notice.

The address panel draws one IMGUI text field named "EMAIL", and `SubmitEmail` checks the typed text with `Utils.IsEmail`. On failure it activates `emailInvalidNotifier` and sets its text to "Email is not valid." The only thing that ever hides the notice again is a check at the end of `OnGUI`. On every Repaint event where `GUI.GetNameOfFocusedControl()` returns "EMAIL", it calls `print("noes")` and deactivates the notifier.

The cause of the problem is that this check tests a state, not a change. Keyboard focus in IMGUI stays on a text field until another control takes it. The send action probably comes from a clicked scene object, not another GUI control, so the field keeps focus through the submit. Take a user who types "bob@" and presses send. `SubmitEmail` turns the notice on. On the next Repaint the field is still focused, so the notice is turned off again, and the message lasts at most a frame. As long as the field stays focused, every repaint also writes "noes" to the console.

There is a second, smaller gap in the success path. A valid submit hides the send icon, shows the send text, stores the address and schedules the refresh and close calls, but it never touches the notifier. If the notice was still up from an earlier attempt and focus had left the field, "Email is not valid." stays visible while the valid address is being sent.

What I want is for the notice to belong to a particular rejection. It should hide only when the user responds to it, either by changing the text or by moving focus back into the field after leaving it. To do that the component has to remember two things: which text was rejected, and whether the field already had focus at that moment.

I'll add three private fields. `rejectedAddress` holds the text `SubmitEmail` last rejected and is null when no notice is pending. `emailFieldFocused` records whether the field had focus at the last Repaint. `focusedWhenRejected` copies that value at rejection time. Focus is only sampled in `OnGUI` on Repaint, and `SubmitEmail` runs outside `OnGUI`, so it cannot reliably ask IMGUI about focus itself. Reading the last sampled value is the safe way to get it.

The new Repaint logic works like this. If the field is not focused, `focusedWhenRejected` is cleared, so a later return of focus counts as new. If the field is focused and was not focused when the address was rejected, the notice is hidden. Whatever the focus, if `stringToEdit` no longer equals `rejectedAddress`, the notice is hidden. Finally the current focus is stored in `emailFieldFocused`. All of this except storing the focus is skipped while `rejectedAddress` is null. The component then leaves the notifier alone, which matches today's effect, since only `SubmitEmail` ever turns it on. The `print("noes")` call goes because it is leftover debugging inside the very block being rewritten.

Hiding moves into one private helper. It returns early when nothing is pending. Otherwise it deactivates the notifier, clears `rejectedAddress` and resets `focusedWhenRejected`. Because of the early return, the helper can be called from the success branch, the reload in `Update`, and every repaint without touching the notifier when there is nothing to hide.

I considered tracking focus transitions alone, hiding whenever focus goes from off to on. That still fails in the common case where focus never leaves the field during the submit. I also considered using only the text comparison, which would drop the original idea that returning to the field dismisses the notice. Combining both keeps that idea and still gives the message time to be read.

Now the example again under the new lines. The user types "bob@" with the field focused and presses send. `SubmitEmail` stores "bob@" in `rejectedAddress` and copies `focusedWhenRejected = true`. On the next Repaint the field is focused and was focused at rejection, and the text still equals "bob@", so the notice stays. When the user types "x", the text becomes "bob@x", which differs from "bob@", and the notice is hidden on that repaint. A different path: the user clicks some other GUI control, so the field loses focus and `focusedWhenRejected` is cleared. When they click back into the field, the notice is hidden even though the text is still "bob@".

Reloading needs care. `OnDisable` clears `initialized`, so the next `Update` reloads the stored address and drops unsaved edits. A notice about text that no longer exists should go with them. Usually the text comparison would handle that. The exception is when the stored value is the empty string that `Start` writes on first run and the rejected text was also empty: the reloaded text then equals the rejected one, and the stale notice would survive. So the reload branch in `Update` calls the helper directly. `OnDisable` also resets `emailFieldFocused`, since no repaints happen while the panel is off and the old sample means nothing afterwards. I keep notifier access out of `OnDisable`, because it also runs during teardown, when the notifier object may already be destroyed.

`SubmitEmail` stores `stringToEdit ?? string.Empty`. If the component is submitted before `Start` runs and the field is null, `rejectedAddress` still becomes a real pending value instead of looking like "nothing pending". `GUI.TextField` never returns null, so the later comparison stays meaningful. The success branch calls the helper before the rest of its work, so a leftover notice disappears once an address is accepted.

Callers see the same things as before. The invalid branch still activates the notifier and sets exactly "Email is not valid.". A valid submit still leaves the notifier's text untouched. So the existing test expecting an empty text for valid addresses, and the one expecting the message for an unset address, still hold. The only visible differences are the intended ones: the notice stays up until the user edits the text or returns to the field, a valid send hides a leftover notice, and the console line is gone. The comment above the Repaint check described the old behaviour and is rewritten, and the header comment gains a sentence about the notice's lifecycle.

A test should reject an address, then run an `OnGUI` repaint with the field focused and unchanged text, and expect the notifier to stay active. It should then change `stringToEdit`, repaint, and expect the notifier to be inactive. Another test should reject, then submit a valid address, and check that the notifier is inactive while its text is unchanged.

@@ -3,7 +3,9 @@
  * text field laid out for 1920x1080. OnDisable clears initialized, so Update reloads the stored
  * address after each re-enable and any unsaved edits are dropped. SubmitEmail validates the
  * address with Utils.IsEmail, saves it, and asks other components by method name to refresh and
- * close.
+ * close. A rejected address shows the invalid-address notice, which stays up until the user edits
+ * the address or moves focus back into the field, and is cleared by a successful submit or a
+ * reload of the stored address.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public GUISkin skin;
 
     private bool initialized;
+
+    // Address that SubmitEmail last rejected while the invalid-address notice is showing; null
+    // when no notice is pending.
+    private string rejectedAddress;
+
+    // Whether the text field held keyboard focus at the last Repaint.
+    private bool emailFieldFocused;
+
+    // Whether the field already had focus when the address was rejected, so that the notice is
+    // not hidden again before the user has had a chance to read it.
+    private bool focusedWhenRejected;
 
     public Vector2 targetWorldCoordinates;
 
@@ -52,6 +65,8 @@
         {
             stringToEdit = PlayerPrefs.GetString("email");
             initialized = true;
+            // The reload drops any unsaved edits, so a notice about them no longer applies.
+            HideInvalidNotice();
         }
 
 
@@ -60,6 +75,8 @@
     void OnDisable()
     {
         initialized = false;
+        // No repaints happen while disabled, so the last focus sample is stale.
+        emailFieldFocused = false;
     }
 
     public void AutoResize( int screenWidth, int screenHeight)
@@ -84,12 +101,29 @@
         // With the 1920 reference width, the font is 64, the field is 960 by 96, and input is
         // capped at 30 characters; targetWorldCoordinates is used directly as the GUI position.
         stringToEdit = GUI.TextField(new Rect(roundedTargetPosition.x, roundedTargetPosition.y + PlayerPrefs.GetFloat("scaleheight") / 3, scaleWidth / 2, (scaleWidth/ 20)), stringToEdit, 30);
-        // Checking only on Repaint hides the invalid-address notice once the field has keyboard
-        // focus.
-        if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() == "EMAIL")
+        // The invalid-address notice stays up while the field keeps the focus it had when the
+        // address was rejected and still holds the rejected text; it is hidden once the user edits
+        // the address or moves focus back into the field. Focus is only sampled on Repaint, when
+        // it is settled for the frame.
+        if (Event.current.type == EventType.Repaint)
         {
-            print("noes");
-            emailInvalidNotifier.gameObject.SetActive(false);
+            bool focused = GUI.GetNameOfFocusedControl() == "EMAIL";
+            if (rejectedAddress != null)
+            {
+                if (!focused)
+                {
+                    focusedWhenRejected = false;
+                }
+                else if (!focusedWhenRejected)
+                {
+                    HideInvalidNotice();
+                }
+                if (rejectedAddress != null && stringToEdit != rejectedAddress)
+                {
+                    HideInvalidNotice();
+                }
+            }
+            emailFieldFocused = focused;
         }
     }
 
@@ -104,6 +138,7 @@
     {
         if (Utils.IsEmail(stringToEdit))
         {
+            HideInvalidNotice();
             sendIcon.gameObject.SetActive(false);
             sendText.gameObject.SetActive(true);
             PlayerPrefs.SetString("email", stringToEdit);
@@ -117,7 +152,22 @@
         {
             emailInvalidNotifier.gameObject.SetActive(true);
             emailInvalidNotifier.text = "Email is not valid.";
+            // Remember what was rejected and whether the field already had focus, so the next
+            // repaint does not hide the notice before the user responds to it.
+            rejectedAddress = stringToEdit ?? string.Empty;
+            focusedWhenRejected = emailFieldFocused;
         }
+    }
+
+    private void HideInvalidNotice()
+    {
+        if (rejectedAddress == null)
+        {
+            return;
+        }
+        emailInvalidNotifier.gameObject.SetActive(false);
+        rejectedAddress = null;
+        focusedWhenRejected = false;
     }
 
     void OnApplicationQuit()
